Rule settings are matched to the built-in noise rules purely by id, and any setting whose id names no built-in rule is silently ignored. A typo, an old name after a rule rename, or stray spaces around an id mean a rule the user tried to switch off or re-word keeps firing with its defaults, and nothing says why. Callers building a classifier need a way to see which built-in rule ids exist, in the order they are evaluated, and which configured ids matched none of them, so misconfiguration can be reported instead of guessed at. Classification itself must not change.

The constructor turns the loaded options into `_settingsById`, a case-insensitive dictionary of every setting whose `RuleId` is not blank. `Evaluate` then walks `_rules` and calls `TryGetValue(rule.Id, ...)` for each one. That is the only place a setting is ever used. A setting whose key matches no rule id is kept in the dictionary and never read. The classifier gives no signal that it was ignored, and a user cannot tell "my setting was applied" from "my setting never reached a rule".

Take one example: a settings entry with `RuleId` "OpenGridVeiw" and `Enabled` false, and the steps NavigationAction, OpenGridView, Save evaluated at index 1. Today the OpenGridView rule matches because the previous neighbour is a NavigationAction. The result is `Source` "Rule:OpenGridView" with confidence 0.94, and the misspelt setting leaves no trace. After the change the result is exactly the same. The classifier also reports "OpenGridVeiw" as an unrecognized id, so the caller can warn about it. A second example is `RuleId` " OpenFormPart " with surrounding spaces. It passes the `IsNullOrWhiteSpace` filter and becomes a key that equals no rule id, so it is reported too. "openformpart" in lower case matches under `OrdinalIgnoreCase` and is not reported.

I want two read-only facts on the instance. `RuleIds` is the built-in ids in priority order, taken directly from `_rules`. `UnrecognizedRuleIds` is the configured ids that name none of them. Both are computed once in the constructor, right after `_rules` is built, because the rule list only exists at that point. That keeps the class-level promise that no state changes after construction.

I also considered throwing from the constructor when an unknown id appears. The constructor already throws for ids that collide by case, so there is precedent. But throwing would turn a configuration that works today into one that fails at `CreateFromOptions`. That would break the generator path that builds the classifier and evaluates each step. Reporting keeps current behaviour and leaves it to the caller whether to warn, fail or ignore. I also rejected logging from inside the classifier. The file does no logging, and it would tie a pure rule engine to an output channel.

The set of known ids uses `StringComparer.OrdinalIgnoreCase`, the same comparer the settings dictionary and `Evaluate` use. An id is reported exactly when `Evaluate` could never find a rule for it. The unrecognized list is sorted with that comparer so the output is stable. Dictionary enumeration order is not something I want to promise to callers. Blank ids are already dropped before the dictionary is built, so they never show up as unrecognized. That is consistent, because they could never have matched anyway.

The disabled case needs a decision. When options set `Enabled` to false, `Evaluate` returns Keep without running any rule. The unrecognized ids are still computed in that case, because the configuration is equally wrong whether or not the classifier is switched on. A null `Rules` list becomes an empty list in the constructor, which gives an empty unrecognized list and the full `RuleIds`.

Some comments need to follow. The doc on `NoiseRuleDefinition` says renaming a rule "cuts it off from any existing setting for it". That is still true, but it should say the orphaned setting now shows up in the unrecognized ids. The file header describes what the constructor keeps, so it should mention the two new lists. `Evaluate`, the rule order and the result texts stay as they are, and the existing caller that creates the classifier and calls `Evaluate` gets the same results.

A test should build a classifier from settings that mix a correct id, a case-variant id, a misspelt id and a padded id. It should assert that only the misspelt and padded ids are reported, in sorted order. It should also assert that `RuleIds` lists the eight built-in ids starting with "OpenFormPart" and ending with "PopupLookupNavigationAction". Finally, it should check that evaluating the NavigationAction, OpenGridView, Save example still yields "Rule:OpenGridView" at 0.94.

@@ -5,7 +5,9 @@
  * keeps the global Enabled flag and per-rule settings keyed by rule id. Evaluate walks the rules
  * in order, skips any that a setting switches off, and returns a noise result for the first match.
  * That result takes its reason and confidence from the matching rule's setting when one is given,
- * and from the rule's defaults otherwise; when nothing matches it returns Keep.
+ * and from the rule's defaults otherwise; when nothing matches it returns Keep. The constructor
+ * also records the built-in rule ids in priority order and any configured ids that name no
+ * built-in rule, so callers can report settings that would otherwise be ignored without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +223,35 @@
                     return ContainsLookupMarker(step.FormId);
                 })
         ];
+
+        // Settings reach rules only through an id lookup, so an id that names no built-in rule (a
+        // typo, a renamed rule, stray whitespace) is never read. The comparer matches the one used
+        // for _settingsById, so an id is reported exactly when Evaluate could never find it.
+        RuleIds = _rules.Select(rule => rule.Id).ToArray();
+        var knownIds = new HashSet<string>(RuleIds, StringComparer.OrdinalIgnoreCase);
+        UnrecognizedRuleIds = _settingsById.Keys
+            .Where(id => !knownIds.Contains(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
     /// Set once from the loaded options; read by Evaluate before any rule runs.
     /// </summary>
     internal bool Enabled { get; }
+
+    /// <summary>
+    /// Ids of the built-in rules in the order Evaluate tries them; these are the only ids a
+    /// setting can usefully name.
+    /// </summary>
+    internal IReadOnlyList<string> RuleIds { get; }
+
+    /// <summary>
+    /// Non-blank setting ids that match no built-in rule, sorted case-insensitively. Such settings
+    /// have no effect on Evaluate; the list is filled even when the classifier is disabled, and is
+    /// empty when every setting names a known rule.
+    /// </summary>
+    internal IReadOnlyList<string> UnrecognizedRuleIds { get; }
 
     /// <summary>
     /// Each call loads the options again and builds a separate classifier, so later option changes
@@ -294,7 +319,8 @@
 
     /// <summary>
     /// Id is both the key into the settings lookup and the name shown in Source, so renaming a rule
-    /// cuts it off from any existing setting for it.
+    /// cuts it off from any existing setting for it; that setting's id then appears in
+    /// UnrecognizedRuleIds.
     /// </summary>
     private sealed record NoiseRuleDefinition(
         string Id,
